Rows holding MulRK and MulBlank records come out wrong in two situations. Converting a row down to the 97-2003 layout leaves the last column of such a record in its wide form, and keeps cells past column 0xff when the record starts before that limit. Remapping styles after a copy treats these records as if they were always in the 97-2003 layout, so a 2007 row gets its columns or values altered. Both should give correct records, cut at the column limit, with maxRow reflecting the last column actually kept. Widening must produce what it does today.

The cell stream exists in two layouts, and the difference between them is the width of the indexes. A single-cell record carries two indexes at the front, so going from one layout to the other moves its size by 4 bytes. MulRK and MulBlank carry a third index, the last column, at the very end of the payload, so their size has to move by 6. The widening side knows this: WriteSharedStringRecord adds 2 more bytes for those two types, and MeasureRecordsSize counts 6 for them.

The narrowing side does not. In RewriteRecordStream everything that is not an Array, String or Formula record falls into one branch that computes dataLength as length - 4, writes two 16-bit indexes and copies the rest as it stands. For a multi-cell record, the rest ends with a 32-bit last column, and that value goes into the 97-2003 stream unchanged.

A concrete case is a MulBlank covering columns 2 to 4. In the 2007 layout its payload is 8 bytes of indexes, 6 bytes of style entries and 4 bytes of last column, 18 in all. The present lines write a length of 14, and the last two bytes are the upper half of the 32-bit value 4, which is zero. Anything reading the trailing 16-bit field, as the widening code does, finds last column 0. The right length is 12 with a trailing 4. Widening that gives 18 again, whereas widening the 14-byte form gives 20 with a wrong last column.

The second gap in the same branch is the column limit. The check before it compares only lastIndex, which for a multi-cell record is its first column, with 0xff. A MulRK covering columns 254 to 257 passes, and all four cells are kept although two of them lie outside the 97-2003 sheet. Its wide payload is 8 + 24 + 4, that is 36 bytes, and the present lines store 32. I want the two cells at 254 and 255 to survive, which makes a payload of 4 + 12 + 2, that is 18, with a last column of 255.

The same check feeds maxRow. It is assigned lastIndex, so a row that ends in a multi-cell record reports the column where that record begins. In the two examples this is 2 rather than 4, and 254 rather than 255. Despite its name the field is assigned from the column side here, and the early exit resets it together with minRow, so it is probably the last used column of the row. Setting it to the last column left after trimming is the value that agrees with the records kept.

The style fix-up after a copy has the mirror image of the problem. RemapIndexRecord skips 8 bytes from the record start and stops 2 bytes before its end, which is only right when the indexes take 2 bytes. Nothing in it looks at the current layout, while the rest of the class asks npa() about that: a value of 4 means there is nothing to narrow and 8 means there is nothing to widen.

With a wide MulBlank at offset 100 and a length of 18, the present loop starts at 108 and runs to a bound of 120, visiting 108, 110, 112, 114, 116 and 118. The entries are only at 112, 114 and 116. Offset 108 is the low half of the first column and 118 the low half of the last, so if the map has an entry for style 2, the record's first column 2 is overwritten with a style number. For a wide MulRK with two cells and a length of 24, the loop visits 108, 114 and 120: the first column and then the low halves of the two stored numbers, and never a style. So numbers can change silently while the styles stay unmapped.

I could patch each place separately: subtract 2 more in the narrowing branch, add a second start offset in the remap loop, and leave the widening flag where it is. That is shorter, but the arithmetic for one record shape would then be spelled out in four methods, and one of those going its own way is how the narrowing branch ended up wrong. I prefer a single description of a multi-cell record that can be read from either layout, trimmed to a column and written in either layout. Narrowing, widening, measuring and remapping then all take their offsets from it.

That description is a small private struct, MultiCellLayout. It holds the row, the first and last column, and where the entries sit and how many bytes they take. An entry is 6 bytes for MulRK and 2 for MulBlank in both layouts, so entries are copied as a block and only the three indexes change width. A struct is enough, since it lives for one loop step and would otherwise mean an allocation per record. Parsing through BiffRecordFactory, as the Formula and Array branches do, would also work in principle, but these records need no interpretation beyond their indexes.

Narrowing happens in place, so the order of reads and writes matters. Read collects all three indexes before the length field is written. The write position never runs ahead of the source record, because the multi-cell form shrinks by 6 bytes or more. The narrow header and indexes end 8 bytes into the target, while the wide entries start 12 bytes into the source, so nothing unread is overwritten. The entries then move towards the front of the buffer, the same direction in which the single-cell copy already moves its data.

Trimming works on bytes: the number of columns beyond the limit times the entry size comes off the entries. The first column has already passed the check against 0xff, so at least one cell always remains. A record starting at 255 therefore becomes a MulRK or MulBlank with exactly one cell. Its length and columns are consistent, though it is an unusual shape for that record type, and whether some strict reader wants a single-cell record there still has to be checked. After a trimmed record, the next cell record should start past 0xff as long as cells are in column order, and the existing break drops it.

Widening must not change in its result. For a narrow length of 12 the description yields 12 bytes of indexes plus 6 of entries, 18, which is the same length + 6 as before. MeasureRecordsSize now adds that payload size plus the 4-byte header, the same total as length + 4 + 6. RebuildBuffer compares the measured size with the bytes written, so having both come from one method is a welcome tightening. WriteSharedStringRecord keeps its signature and hands multi-cell records over, leaving the plain path for single cells.

The two conversions are started from elsewhere in the class, without arguments and with a block size, and neither signature moves. RemapIndexRecord also keeps its parameters, including the isMulRk flag, so CopySstRecords only folds its two branches into one call. For narrow streams its loop bounds come out as they are today: a MulBlank at 100 with length 10 still visits 108 and 110 and stops at 112.

A test should pin down the narrow bytes of the 2 to 4 MulBlank, with length 12 and trailing 4, and that converting it down and up again returns the original 18 bytes. It should check the 254 to 257 MulRK for length 18, last column 255 and a maxRow of 255, and a record starting at 255 for one remaining cell. For the copy, a 2007 row with both record types and a map that contains a style number equal to a column number should show that columns and values stay put while every style moves. The same row in the 97-2003 layout should give the result it gives now.

@@ -5,7 +5,8 @@
  * indexes. RebuildBuffer goes the other way into a new provider, first calling MeasureRecordsSize
  * to size the buffer and to parse the formulas its main loop then uses in the same order.
  * CopySstRecords walks the stream to remap style indexes, formula sheet references and
- * shared-string cells after a copy.
+ * shared-string cells after a copy. MulRK and MulBlank records hold several cells and a trailing
+ * last column; MultiCellLayout describes them in either layout for all of these walks.
  */
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -19,6 +20,138 @@
 internal partial class BiffRecordTable : IDisposable, IRecordStorage, CellBase
 {
     /// <summary>
+    /// Describes one MulRK or MulBlank record: a row index, the first column, one entry per cell
+    /// and the last column. The three indexes take 2 bytes each in the 97-2003 layout and 4 bytes
+    /// each in the 2007 layout (wide); the entries are the same in both.
+    /// </summary>
+    private struct MultiCellLayout
+    {
+        private int rowIndex;
+        private int firstColumn;
+        private int lastColumn;
+        private int entrySize;
+        private int entriesOffset;
+        private int entriesSize;
+
+        /// <summary>
+        /// The column of the last cell in the record.
+        /// </summary>
+        public int LastColumn
+        {
+            get { return this.lastColumn; }
+        }
+
+        /// <summary>
+        /// Bytes per cell: a 2-byte style index, followed by a 4-byte value for MulRK only.
+        /// </summary>
+        public int EntrySize
+        {
+            get { return this.entrySize; }
+        }
+
+        /// <summary>
+        /// Offset of the first cell entry in the provider the record was read from.
+        /// </summary>
+        public int EntriesOffset
+        {
+            get { return this.entriesOffset; }
+        }
+
+        /// <summary>
+        /// Total bytes taken by the cell entries.
+        /// </summary>
+        public int EntriesSize
+        {
+            get { return this.entriesSize; }
+        }
+
+        /// <summary>
+        /// Tells whether records of this type hold several cells.
+        /// </summary>
+        public static bool Matches(TBIFFRecord record)
+        {
+            return record == TBIFFRecord.MulRK || record == TBIFFRecord.MulBlank;
+        }
+
+        /// <summary>
+        /// Reads the indexes of the record whose payload of the given length starts at
+        /// payloadOffset. The entries stay in the provider and are only located.
+        /// </summary>
+        public static MultiCellLayout Read(DataProvider provider, int payloadOffset, TBIFFRecord record, int length, bool wide)
+        {
+            int indexSize = wide ? 4 : 2;
+            MultiCellLayout layout = new MultiCellLayout();
+            layout.rowIndex = ReadIndex(provider, payloadOffset, wide);
+            layout.firstColumn = ReadIndex(provider, payloadOffset + indexSize, wide);
+            layout.lastColumn = ReadIndex(provider, (payloadOffset + length) - indexSize, wide);
+            layout.entrySize = (record == TBIFFRecord.MulRK) ? 6 : 2;
+            layout.entriesOffset = payloadOffset + (2 * indexSize);
+            layout.entriesSize = length - (3 * indexSize);
+            return layout;
+        }
+
+        /// <summary>
+        /// Drops the cells past maxColumn. The first column must not exceed maxColumn, so at least
+        /// one cell always remains.
+        /// </summary>
+        public void ClipTo(int maxColumn)
+        {
+            if (this.lastColumn > maxColumn)
+            {
+                this.entriesSize -= (this.lastColumn - maxColumn) * this.entrySize;
+                this.lastColumn = maxColumn;
+            }
+        }
+
+        /// <summary>
+        /// Size of the payload in the requested layout, without the 4-byte record header.
+        /// </summary>
+        public int GetPayloadSize(bool wide)
+        {
+            return (3 * (wide ? 4 : 2)) + this.entriesSize;
+        }
+
+        /// <summary>
+        /// Writes the length field and the payload at offset and advances offset past both. Source
+        /// is the provider the record was read from; it may also be the target as long as the
+        /// record is narrowed and does not move towards the end of the buffer.
+        /// </summary>
+        public void WriteTo(DataProvider source, DataProvider target, ref int offset, bool wide)
+        {
+            target.WriteInt16(offset, (short) this.GetPayloadSize(wide));
+            offset += 2;
+            WriteIndex(target, ref offset, this.rowIndex, wide);
+            WriteIndex(target, ref offset, this.firstColumn, wide);
+            source.CopyTo(this.entriesOffset, target, offset, this.entriesSize);
+            offset += this.entriesSize;
+            WriteIndex(target, ref offset, this.lastColumn, wide);
+        }
+
+        private static int ReadIndex(DataProvider provider, int offset, bool wide)
+        {
+            if (wide)
+            {
+                return provider.ReadInt32(offset);
+            }
+            return provider.ReadUInt16(offset);
+        }
+
+        private static void WriteIndex(DataProvider provider, ref int offset, int index, bool wide)
+        {
+            if (wide)
+            {
+                provider.WriteInt32(offset, index);
+                offset += 4;
+            }
+            else
+            {
+                provider.WriteUInt16(offset, (ushort) index);
+                offset += 2;
+            }
+        }
+    }
+
+    /// <summary>
     /// Rewrites the stream in place from the layout with 32-bit index pairs to the 97-2003 layout
     /// with 16-bit ones, reading at position and writing at writePosition behind it, then sets
     /// dataEnd to the bytes written.
@@ -32,8 +165,9 @@
         }
         int position = 0;
         int writePosition = 0;
-        // Upper limits for the two indexes in the 97-2003 layout; a cell record past either limit
-        // ends the conversion.
+        // Upper limits for the two indexes in the 97-2003 layout; a cell record that starts past
+        // either limit ends the conversion, and a multi-cell record that only ends past the second
+        // one is cut there.
         int maxFirstIndex = 0xffff;
         int maxLastIndex = 0xff;
         // If minRow already exceeds 0xff, the table is emptied: both bounds go to 0 and dataEnd to
@@ -82,7 +216,8 @@
                     // every one after it are dropped.
                     break;
                 }
-                // maxRow ends up holding the lastIndex of the last record kept.
+                // maxRow ends up holding the lastIndex of the last record kept, or the last column
+                // left in it when that record holds several cells.
                 this.maxRow = lastIndex;
                 this.dataProvider.WriteInt16(writePosition, (short) record);
                 writePosition += 2;
@@ -99,6 +234,15 @@
                     FormulaRecord3.vke(formula.vkl(), true);
                     formula.InfillInternalData(this.dataProvider, writePosition, ExcelVersion.Version97to2003);
                     writePosition += formulaSize;
+                }
+                else if (MultiCellLayout.Matches(record))
+                {
+                    // The trailing last column narrows too, so the payload shrinks by 6, and by
+                    // one more entry for each cell past the column limit.
+                    MultiCellLayout cells = MultiCellLayout.Read(this.dataProvider, position, record, length, true);
+                    cells.ClipTo(maxLastIndex);
+                    this.maxRow = cells.LastColumn;
+                    cells.WriteTo(this.dataProvider, this.dataProvider, ref writePosition, false);
                 }
                 else
                 {
@@ -210,25 +354,20 @@
 
     /// <summary>
     /// Widens one non-formula cell record whose type is already written, so offset points at the
-    /// length field. The new length is length + 4 for two indexes growing from 2 to 4 bytes, plus 2
-    /// for MulRK and MulBlank, whose trailing 16-bit value also grows to 32 bits.
+    /// length field. The new length is length + 4 for two indexes growing from 2 to 4 bytes; MulRK
+    /// and MulBlank, which have a third index at the end, are written through MultiCellLayout and
+    /// grow by 6.
     /// </summary>
     private void WriteSharedStringRecord(DataProvider target, ref int offset, int sourcePosition, TBIFFRecord record, int length, int firstIndex, int lastIndex)
     {
-        bool flag;
-        if (record == TBIFFRecord.MulRK)
-        {
-            flag = true;
-        }
-        else
-        {
-            flag = record == TBIFFRecord.MulBlank;
+        if (MultiCellLayout.Matches(record))
+        {
+            MultiCellLayout cells = MultiCellLayout.Read(this.dataProvider, sourcePosition, record, length, false);
+            target.EnsureCapacity(offset + cells.GetPayloadSize(true) + 2);
+            cells.WriteTo(this.dataProvider, target, ref offset, true);
+            return;
         }
         int index = length + 4;
-        if (flag)
-        {
-            index += 2;
-        }
         target.EnsureCapacity(offset + index + 2);
         target.WriteInt16(offset, (short) index);
         offset += 2;
@@ -240,15 +379,6 @@
         // because the first 4 payload bytes were those indexes.
         this.dataProvider.CopyTo(sourcePosition + 4, target, offset, length);
         offset += length - 4;
-        if (flag)
-        {
-            // The last 2 source bytes are written again as a 32-bit value where their 16-bit copy
-            // sat, then offset moves 2 further. For length 12: 8 index bytes, 8 copied bytes and 2
-            // more give 18 = 12 + 6.
-            int lastColumn = this.dataProvider.ReadInt16((sourcePosition + length) - 2);
-            target.WriteInt32(offset - 2, lastColumn);
-            offset += 2;
-        }
     }
 
     /// <summary>
@@ -292,11 +422,13 @@
                 }
                 case TBIFFRecord.MulRK:
                 case TBIFFRecord.MulBlank:
-                    // 4 header bytes, plus 4 for widening two indexes, plus 2 for widening the
-                    // trailing 16-bit value, matching the length + 6 payload written by
-                    // WriteSharedStringRecord.
-                    size += length + 4 + 6;
+                {
+                    // 4 header bytes plus the widened payload, taken from the same description
+                    // WriteSharedStringRecord writes with.
+                    MultiCellLayout cells = MultiCellLayout.Read(this.dataProvider, position + 4, record, length, false);
+                    size += cells.GetPayloadSize(true) + 4;
                     break;
+                }
 
                 case TBIFFRecord.String:
                     size += length + 4;
@@ -393,13 +525,9 @@
                     // A null or empty styleMap leaves all cell style indexes unchanged.
                     if (styleMap != null && styleMap.Count > 0)
                     {
-                        if (record == TBIFFRecord.MulRK)
+                        if (MultiCellLayout.Matches(record))
                         {
-                            this.RemapIndexRecord(styleMap, position, length, true);
-                        }
-                        else if (record == TBIFFRecord.MulBlank)
-                        {
-                            this.RemapIndexRecord(styleMap, position, length, false);
+                            this.RemapIndexRecord(styleMap, position, length, record == TBIFFRecord.MulRK);
                         }
                         else
                         {
@@ -428,18 +556,22 @@
     }
 
     /// <summary>
-    /// Rewrites the per-cell indexes of a MulRK or MulBlank record in the 16-bit layout. The bound
-    /// stops before the trailing 2-byte field, the start skips the header and two 16-bit indexes,
-    /// and the step is 6 for MulRK (2-byte index plus 4-byte value) or 2 for MulBlank. For MulBlank
-    /// at 100 with length 10, offsets 108 and 110 are visited before bound 112.
+    /// Rewrites the per-cell indexes of a MulRK or MulBlank record in the layout the stream is
+    /// currently in. Only the cell entries are visited, never the row and column indexes around
+    /// them, and the step is 6 for MulRK (2-byte index plus 4-byte value) or 2 for MulBlank. For a
+    /// two-cell MulBlank at 100, the 97-2003 layout (length 10) visits offsets 108 and 110, and the
+    /// 2007 layout (length 16) visits 112 and 114.
     /// </summary>
     private void RemapIndexRecord(Dictionary<int, int> indexMap, int position, int length, bool isMulRk)
     {
-        length = ((position + 4) + length) - 2;
-        position += 8;
-        int step = isMulRk ? 6 : 2;
-        int offset = position;
-        while (offset < length)
+        TBIFFRecord record = isMulRk ? TBIFFRecord.MulRK : TBIFFRecord.MulBlank;
+        // npa() reports 8 when the stream holds 32-bit indexes.
+        bool wide = this.npa() == 8;
+        MultiCellLayout cells = MultiCellLayout.Read(this.dataProvider, position + 4, record, length, wide);
+        int step = cells.EntrySize;
+        int offset = cells.EntriesOffset;
+        int end = offset + cells.EntriesSize;
+        while (offset < end)
         {
             int index = this.dataProvider.ReadInt16(offset);
             // Unmapped entries keep their value; TryGetValue reuses index as its output.
